When the playing panel is hidden and shown again, the orientation fragment that was on screen stays active. It is never re-shown, so it keeps showing the head, skeleton and record state that the hide has just cleared.

If the device reports a rotation other than 0–3 when the panel first appears, no fragment is shown at all. The player then has the camera view with no controls and no way back.

The panel should always settle on one fragment, and that fragment should show the current state after every show. It also should not build a new back callback every frame.

`PlayingPanel1` decides each frame which playing fragment to show. `OnUpdate` reads `App.Ins.Orientation.rotation`. For 0 and 2 it creates `frag_v`, or calls `OnShow(setting, backAction)` on it when it is inactive, and hides `frag_h` if that one is active. For 1 and 3 it does the mirror image. Any other value falls into `default: break` and nothing happens. The back callback is a lambda that destroys the panel and shows `MainPanel2`, and it is built anew at the top of every `OnUpdate`.

The first weakness is how the fragments relate to the panel's own show and hide. `OnHide` stops the camera, detector and renderer, clears the renderer's head and skeleton, and calls `setting.Reset()`. That sets `effect`, `recordCtrl`, `record`, `type`, `head` and `skeleton` back to their defaults and stops the timer. It never touches the fragments, so whichever one was active stays active.

On the next `OnShow`, the first `OnUpdate` finds that fragment's `gameObject.activeSelf` still true. Because of that it never calls `OnShow` on it again. A fragment reads the setting when it is shown: it calls `Select(0, setting.head)`, `Select(1, setting.skeleton)`, `OpenRecord(setting.record)` and `OpenRecordCtrl(setting.recordCtrl)`, and it subscribes to `onTimeDown`. It probably does these things only on show. So after a hide and re-show it keeps displaying the old selection, while `setting` and the renderer have both been cleared.

Take an example. The vertical fragment is active with a head config selected and recording open. The panel is hidden. `setting.head` becomes null and `setting.record` becomes false. When the panel comes back, the fragment still shows the head as selected and recording as open, and nothing brings it in line.

The fix is for `OnHide` to hide both fragments before `setting.Reset()`. I also want the panel to forget which layout it had settled on. With that in place, the first `OnUpdate` after the next show sees the wanted fragment inactive and calls `OnShow(setting, backAction)`. That re-reads the cleared state, so in the example above `Select(0, null)` and `OpenRecord(false)` run.

The order matters. The fragments' `OnHide` probably unsubscribes `OnTimeDown` from `setting.onTimeDown`. Hiding them first means they let go of the setting while it still holds their state, and then `Reset` stops the timer. Today a hidden panel leaves the fragment subscribed to a stopped timer. That is harmless, but it is only tidy by accident.

The second weakness is the `default` branch. If the orientation source reports something outside 0–3 before it has settled, the first frames after `OnShow` show neither fragment. Only the `RawImage` camera view is there, and since the back action lives inside the fragments there is no way back either. Once a valid rotation arrives, an out-of-range value changes nothing. That part is fine and should stay: a momentary odd reading should not flip the layout.

So I split the choice into a small helper that maps the rotation to a layout. 0 and 2 map to vertical and 1 and 3 to horizontal, as today. For any other value, the helper keeps the layout the panel has already settled on. Only when no layout has been chosen since the last show does it fall back to the screen's shape: `Screen.width > Screen.height` means horizontal, otherwise vertical.

Here is a concrete case: a portrait screen of 1080 by 1920 and a rotation of -1 on the first frame. Today nothing is shown. With the new lines the width is not greater than the height, so the vertical fragment is created. If the rotation then turns valid as 1, the horizontal fragment is created and the vertical one hidden, exactly as it would be today.

For the settled layout I add an `int` field with three named constants: none, vertical and horizontal. `OnShow` and `OnHide` set it back to none, and `OnUpdate` stores the layout it chose. A separate enum would be heavier than this private bookkeeping needs.

The callback becomes a private `Back` method that destroys the panel and shows `MainPanel2`, the same two calls as before. It is turned into a `System.Action` once, the first time `OnUpdate` runs, and reused from then on. I build it lazily in `OnUpdate` rather than in `OnCreate`. That way it does not depend on when `BasePanel` calls `OnCreate` relative to the first update, though that order is probably fine. Both fragments now get the same delegate instance. They only invoke it, so nothing a fragment can observe changes, and the per-frame allocation goes away.

The body of `OnUpdate` becomes simpler with two helpers. `ReshowFragment` calls `OnShow(setting, backAction)` when the fragment is inactive. `HideFragment` calls `OnHide` when the fragment is non-null and active. These are the same checks the two switch branches repeat today, so behaviour for valid rotations is unchanged. The wanted fragment is created the first time through `ShowFragment<PlayingFragment_Vertical>` or `ShowFragment<PlayingFragment_Horizontal>` with `null, setting, backAction`, and is re-shown afterwards if anything hid it. The other fragment is hidden if it is active.

I keep the two `ShowFragment<...>` calls written out instead of wrapping them in a generic helper of my own. I do not want to guess at whatever constraint `ShowFragment` puts on its type parameter. The rotation is passed to the mapping helper as an `int`, which the existing `case 0:` labels suggest it is.

Several edge cases need checking. The back action calls `PanelMgr.Destroy(this)`, which probably runs `OnHide` and so now also hides the active fragment. That fragment is the one that just invoked the callback. Hiding it mirrors what happens on an orientation switch, so it should be safe. Calling `HideFragment` on a fragment that was never created is a no-op thanks to the null check. A panel that is shown, hidden and shown again before any rotation arrives falls back to the screen shape both times, because the layout is set back to none on each show.

A test should pin down a few things. A hide and re-show calls the wanted fragment's `OnShow` again, and after a reset the fragment receives a null head. An out-of-range first rotation picks the fragment that matches the screen shape. An out-of-range rotation after a valid one keeps the current fragment. Rotations 0–3 still pick the same fragments as before.

Finally, the comment on the fragment fields needs a small correction, since creation now happens the first time a layout is needed rather than on "the first frame of each orientation". The comment describing the rotation mapping is replaced by the one on the new helper, which also states the fallback.

@@ -85,10 +85,23 @@
     public float startPlayingTime;
 
     /// <summary>
-    /// Created lazily on the first frame of each orientation, then only shown or hidden after that.
+    /// Created lazily the first time each orientation is needed, then only shown or hidden after that.
     /// </summary>
     BaseFragment frag_v;
     BaseFragment frag_h;
+
+    const int LayoutNone = -1;
+    const int LayoutVertical = 0;
+    const int LayoutHorizontal = 1;
+    /// <summary>
+    /// The layout the panel last settled on. Reset to LayoutNone on every show and hide, so the
+    /// first update after a show picks a layout afresh.
+    /// </summary>
+    int layout = LayoutNone;
+    /// <summary>
+    /// Built once from Back on the first update and handed to both fragments.
+    /// </summary>
+    System.Action backAction;
     public override PanelLevel level => PanelLevel.Full;
     public override string path => "Prefabs/Panels/PlayingPanel1";
 
@@ -114,6 +127,7 @@
         App.Ins.PlayerRenderer.SetHead(null);
         App.Ins.PlayerRenderer.SetSkeleton(null);
         startPlayingTime = Time.time;
+        layout = LayoutNone;
         App.Ins.Umeng.Event(MyUMEvent.KW_Event_PageView, MyUMKey.KW_Key_Name, "游戏界面");
     }
 
@@ -131,6 +145,11 @@
         App.Ins.PlayerRenderer.SetSkeleton(null);
         App.Ins.Replay.Stop();
         Screen.sleepTimeout = SleepTimeout.SystemSetting;
+        // Hide the fragments before the reset so they let go of the setting; the next show re-shows
+        // the wanted one, which then reads the cleared state.
+        HideFragment(frag_v);
+        HideFragment(frag_h);
+        layout = LayoutNone;
         setting.Reset();
         // Truncated to whole minutes: 150 s gives 2 and is reported as "2分钟"; 45 s gives 0 and is
         // reported as the less-than-one-minute text.
@@ -143,51 +162,88 @@
         base.OnDestroy();
     }
 
+    /// <summary>
+    /// Passed to both fragments. It destroys this panel and returns to MainPanel2.
+    /// </summary>
+    void Back()
+    {
+        App.Ins.PanelMgr.Destroy(this);
+        App.Ins.PanelMgr.Show<MainPanel2>();
+    }
+
     public override void OnUpdate()
     {
         base.OnUpdate();
-        // Passed to both fragments. It destroys this panel and returns to MainPanel2.
-        System.Action backAction = () =>
-        {
-            App.Ins.PanelMgr.Destroy(this);
-            App.Ins.PanelMgr.Show<MainPanel2>();
-        };
-        // Rotations 0 and 2 use the vertical fragment, and 1 and 3 the horizontal one. Each frame
-        // the wanted fragment is created or re-shown and the other is hidden if active. Other
-        // values change nothing.
-        switch (App.Ins.Orientation.rotation)
+        if (backAction == null)
+        {
+            backAction = Back;
+        }
+        // Each frame the wanted fragment is created or re-shown and the other is hidden if active.
+        int wanted = LayoutFor(App.Ins.Orientation.rotation);
+        if (wanted == LayoutVertical)
+        {
+            if (frag_v == null)
+            {
+                frag_v = ShowFragment<PlayingFragment_Vertical>(null, setting, backAction);
+            }
+            else
+            {
+                ReshowFragment(frag_v);
+            }
+            HideFragment(frag_h);
+        }
+        else
+        {
+            if (frag_h == null)
+            {
+                frag_h = ShowFragment<PlayingFragment_Horizontal>(null, setting, backAction);
+            }
+            else
+            {
+                ReshowFragment(frag_h);
+            }
+            HideFragment(frag_v);
+        }
+        layout = wanted;
+    }
+
+    /// <summary>
+    /// Rotations 0 and 2 use the vertical layout, and 1 and 3 the horizontal one. Other values keep
+    /// the layout already chosen; before any is chosen they fall back to the screen's shape, so a
+    /// fragment is always shown.
+    /// </summary>
+    int LayoutFor(int rotation)
+    {
+        switch (rotation)
         {
             case 0:
             case 2:
-                if (frag_v == null)
-                {
-                    frag_v = ShowFragment<PlayingFragment_Vertical>(null, setting, backAction);
-                }
-                else if (!frag_v.gameObject.activeSelf)
-                {
-                    frag_v.OnShow(setting, backAction);
-                }
-                if (frag_h != null && frag_h.gameObject.activeSelf)
-                {
-                    frag_h.OnHide();
-                }
-                break;
+                return LayoutVertical;
             case 1:
             case 3:
-                if (frag_h == null)
+                return LayoutHorizontal;
+            default:
+                if (layout != LayoutNone)
                 {
-                    frag_h = ShowFragment<PlayingFragment_Horizontal>(null, setting, backAction);
+                    return layout;
                 }
-                else if (!frag_h.gameObject.activeSelf)
-                {
-                    frag_h.OnShow(setting, backAction);
-                }
-                if (frag_v != null && frag_v.gameObject.activeSelf)
-                {
-                    frag_v.OnHide();
-                }
-                break;
-            default: break;
+                return Screen.width > Screen.height ? LayoutHorizontal : LayoutVertical;
+        }
+    }
+
+    void ReshowFragment(BaseFragment frag)
+    {
+        if (!frag.gameObject.activeSelf)
+        {
+            frag.OnShow(setting, backAction);
+        }
+    }
+
+    void HideFragment(BaseFragment frag)
+    {
+        if (frag != null && frag.gameObject.activeSelf)
+        {
+            frag.OnHide();
         }
     }
 }
